When INI_PARAM fails partway, for example because the sensor ID is zero, the board version is out of range or an I2C transfer throws, the step ends with the routing and supply still applied to the board. A failure after power-up must leave the signals disconnected, and a zero sensor ID should be refused before the board is powered at all. Successful runs and the existing exceptions must stay as they are.

INI_PARAM sets the multiplexers, the meter and the supply, waits 100 ms, and only then looks at its inputs. The single OdpojSignal call is the last statement of the method, so it runs only if everything before it succeeds. Several things before it can throw: the explicit check on TempSensorID, the Convert.ToByte call on the board version, and probably both I2C transfers when the EEPROM does not answer. In each case the exception leaves the method with the 3.6 setting from ZNastav still applied, and an operator may then handle a powered board, or the next step may start from an unexpected state.

There are two different faults here, and I want to treat them separately. The sensor ID is known before any hardware is touched, so a zero value has no reason to power the board; that check belongs ahead of MUXNastav. The other failures can only happen, or are only handled, once the supply is up, so they need a disconnect that runs on every way out. A try with a finally does that without catching anything, so the caller still receives the same exception. A catch that disconnects and rethrows would need a second OdpojSignal for the normal path, which is easy to lose later.

I keep the board version conversion after power-up, inside the protected part, rather than moving it up with the sensor check. UserVER_DPS is a method call, and whether it relies on anything set up earlier in the step still has to be checked; the finally covers it wherever it fails. The protected part starts after the 100 ms wait, so a failure inside the setup calls themselves is not covered. The trade-off is that if OdpojSignal itself throws during cleanup, its exception replaces the first one.

With TempSensorID equal to 0, the present code applies the routing and supply, waits, throws "TempSensorID = 0 !" and never reaches OdpojSignal. Afterwards the same message is thrown before MUXNastav, so this step connects nothing and there is nothing for it to disconnect. With a valid sensor ID and a board version of 300, the conversion throws today with the supply left on; afterwards the same exception comes out, but OdpojSignal runs first. Neither case writes to the EEPROM or stores a result, before or after.

On a good run the order is unchanged: write, store 0 under INI_PARAM, wait, read back, store OK or ERR under INI_PARAM_CHCK, disconnect. If the readback throws, the INI_PARAM result has already been stored, as it is today. A test with a stand-in for the hardware should pin down that a zero ID makes no routing or supply call, that a throwing write and a throwing read each give exactly one OdpojSignal and pass their exception on, and that a mismatching readback still records ERR and disconnects once.

@@ -36,6 +36,11 @@
             {
                 string par = "INI_PARAM";
                 double val = 0;
+
+                // Checked before the routing and supply are set, so a zero sensor ID aborts the
+                // step with an exception without powering the board, and no image is stored.
+                if (TempSensorID == 0) throw new Exception("TempSensorID = 0 !");
+
                 MUXNastav(MUX0.V7, MUX1.V7, MUX2.V6, MUX3.V6, MUX4.V7, MUX5.V7, MUX6.V6, MUX7.V7); //od14.11.20 prohozene
                 DMUXNastav(0, 0, 7, 7, 0, 0, 7, 0);
                 BINNastav(0x0001);
@@ -43,27 +48,30 @@
                 ZNastav(3.6, 0);
                 wait.ms(100);
 
-                // Checked before anything is written, so a zero sensor ID aborts the step with an
-                // exception and no image is stored.
-                if (TempSensorID == 0) throw new Exception("TempSensorID = 0 !");
-                // The board version comes from UserVER_DPS converted to a byte, and Convert.ToByte
-                // throws if that value falls outside 0 to 255.
-                EEPROM.EEPROM_EDT124_SI7050 eeprom = new EEPROM.EEPROM_EDT124_SI7050(vyrC, Convert.ToByte(UserVER_DPS()), TempSensorID);
-                ZapisI2C(I2C.AdrEEPROM, 0, eeprom.Serialize(), 16);
-                // Records 0 under INI_PARAM once the write call returns without throwing; the
-                // content check is the readback below.
-                frm.Uloz_do_table(par, val.ToString(), 2);
-                wait.ms(100);
-
-                par = "INI_PARAM_CHCK";
-                // Reads back exactly eeprom.size bytes from offset 0 and compares them byte by
-                // byte with a fresh serialization of the same object, so any differing byte gives
-                // ERR.
-                byte[] temp = new byte[eeprom.size];
-                CteniI2C(I2C.AdrEEPROM, 0, ref temp, temp.Length, 16);
-                frm.Uloz_do_table(par, temp.SequenceEqual(eeprom.Serialize()) ? "OK" : "ERR", 2);
-
-                OdpojSignal();
+                try
+                {
+                    // The board version comes from UserVER_DPS converted to a byte, and
+                    // Convert.ToByte throws if that value falls outside 0 to 255.
+                    EEPROM.EEPROM_EDT124_SI7050 eeprom = new EEPROM.EEPROM_EDT124_SI7050(vyrC, Convert.ToByte(UserVER_DPS()), TempSensorID);
+                    ZapisI2C(I2C.AdrEEPROM, 0, eeprom.Serialize(), 16);
+                    // Records 0 under INI_PARAM once the write call returns without throwing; the
+                    // content check is the readback below.
+                    frm.Uloz_do_table(par, val.ToString(), 2);
+                    wait.ms(100);
+
+                    par = "INI_PARAM_CHCK";
+                    // Reads back exactly eeprom.size bytes from offset 0 and compares them byte by
+                    // byte with a fresh serialization of the same object, so any differing byte
+                    // gives ERR.
+                    byte[] temp = new byte[eeprom.size];
+                    CteniI2C(I2C.AdrEEPROM, 0, ref temp, temp.Length, 16);
+                    frm.Uloz_do_table(par, temp.SequenceEqual(eeprom.Serialize()) ? "OK" : "ERR", 2);
+                }
+                finally
+                {
+                    // Runs on failure too, so an aborted step does not leave the board powered.
+                    OdpojSignal();
+                }
             }
 
             private static void EEPROM_CHCK()
